The dialog helper in the local file job tests can only play a user who picks a file and confirms. Nothing checks what happens when someone opens the Open dialog of the load button, the project loader or the hex editor and then closes it with Cancel. That path matters because each handler has to leave the buffers, labels and controls exactly as they were. The helper should be able to answer a file dialog with Cancel as well as with a path. The existing load tests should then pin down that a cancelled dialog changes nothing.

The `User` helper answers modal windows from a Windows Forms timer. For a `DialogForm` it takes the next path from `_paths`, writes it into the editable file-name combo box and clicks the "Open" or "Save" button. `Pick` is the only way to queue anything. So every file dialog a test opens ends with a file being chosen. The cancel path of each handler never runs, and a handler that loads from an empty or stale file name after Cancel would go unnoticed.

Cancel fits into the same queue. It does not belong in a separate flag, because one click can open several dialogs in order. `Pick` already takes extra paths for the save dialog that follows a Yes, for example, and a cancel has to take its place in that sequence. I let a queued null stand for "close without naming a file". In the tick, the entry is dequeued before anything else. If it is null, the dialog's "Cancel" button is clicked. Otherwise the old fill-and-confirm behaviour runs unchanged, with the dequeued value instead of a second `Dequeue` call. The lookup uses `buttons`, the list of the form's direct `Button` children that the tick already builds. The Open and Save buttons are found there today, so the Cancel button probably sits beside them.

A public `Cancel(Action click)` next to `Pick` queues the null and runs the click, in the same shape as `Pick`. Tests never write null themselves, so the marker stays an internal detail. A caller who wants a save dialog cancelled after a path can still pass null among `more`. The class summary names the new answer, because its present wording says every file dialog is confirmed.

I considered an empty string instead of null as the marker. Whether an empty file name counts as a choice depends on the dialog itself. Null cannot be mistaken for a path, and the tick already checks `_paths.Count > 0` before dequeuing, so nothing else about the queue changes.

Three tests get the new case, each at a point where the state before the click is already known. In the program-file test the hex file has just been loaded and the four labels asserted. I copy `RomDatas` and `EeDatas`, keep `c.Labels`, cancel `btnLoadFile`, and require all three to match. The next `Pick` then loads `prog.bin` as before, because the null was used up by the cancelled dialog. If the handler did not open a dialog at all, the null would be left for `prog.bin`'s click to meet, and that test would fail loudly. That is the right outcome.

In the project-file test the chip has just been switched to T51F3201, with the annotation set to "X" and `cbRoll1` unchecked. A cancelled `btnLoadCfgFile` must leave those three values as they are and must not log "已成功载入配置文件". Nothing before that point loads a project, so the absence check is meaningful. The real load that follows then restores "T51F3431", "PROJ-1" and true, as it does today.

In the hex editor test the buffer has just been filled with zeros. Fill-0 may mark the data as modified. In that case the open click first asks "当前数据已修改，需要保存数据吗?", which the helper answers No, and then the open dialog is cancelled. Either way every ROM byte must still be 0 afterwards. The existing reopen of `flash-saved.hex` then brings back `edited`.

For example, after the program-file load the labels read "Cfg区校验和:=0xD26C" and the three CRCs that follow. Today the test moves straight on to `prog.bin`. With the new lines the cancel runs first and the labels must still read "0xD26C", with ROM bytes 0–31 still `Seq(0x10, 32)`. Existing `Pick` calls behave exactly as before, because a non-null path takes the same branch as now.

@@ -101,7 +101,8 @@
             return Put(file, h.Concat(rom).Concat(ee).ToArray());
         }
 
-        /// <summary>Answers modal dialogs as a user would: a file dialog gets the next queued path and is confirmed;
+        /// <summary>Answers modal dialogs as a user would: a file dialog gets the next queued path and is confirmed,
+        /// or is closed with Cancel where a <see cref="Cancel"/> was queued instead of a path;
         /// a message box is noted and answered <see cref="Answer"/> (No) where it asks, else OK.</summary>
         sealed class User : IDisposable
         {
@@ -128,10 +129,18 @@
                         // queued paths remain; otherwise it is left open for a later tick.
                         if (f.GetType().Name == "DialogForm" && _paths.Count > 0)
                         {
-                            // The path goes into the editable file-name combo box, the only one
-                            // with the DropDown style that First looks for.
-                            f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = _paths.Dequeue();
-                            buttons.First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                            string path = _paths.Dequeue();
+                            // A queued null stands for a user who closes the dialog without
+                            // naming a file.
+                            if (path == null)
+                                buttons.First(b => b.Text == "Cancel").PerformClick();
+                            else
+                            {
+                                // The path goes into the editable file-name combo box, the only one
+                                // with the DropDown style that First looks for.
+                                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                                buttons.First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                            }
                         }
                         else if (f.GetType().Name == "MessageBoxForm")
                         {
@@ -150,6 +159,11 @@
             /// dialogs opened by the same click, such as the save dialog after answering Yes.
             /// </summary>
             public void Pick(string path, Action click, params string[] more) { _paths.Enqueue(path); foreach (string m in more) _paths.Enqueue(m); click(); }
+            /// <summary>
+            /// The next file dialog the click opens is closed with Cancel, as by a user who changes
+            /// their mind, so no file is named.
+            /// </summary>
+            public void Cancel(Action click) { _paths.Enqueue(null); click(); }
             /// <summary>
             /// Stopping the timer ends the answering. It is disposed first in Chip.Dispose, before
             /// any window closes.
@@ -280,6 +294,14 @@
                     Assert.Contains(line, c.Log);
                 // CRC-16/0x1021 from 0xFFFF over ROM, chained over config and EE; 16-bit sum of ROM and config (worked out apart)
                 Assert.Equal(new[] { "Cfg区校验和:=0xD26C", "程序区CRC校验和:=0x99D4", "配置区CRC校验和:=0x1573", "数据区CRC校验和:=0x7282" }, c.Labels);
+                // A cancelled open dialog takes no file, so buffers and labels keep what the hex
+                // file gave them.
+                byte[] kept = c.Data.RomDatas.ToArray(), keptEe = c.Data.EeDatas.ToArray();
+                string[] keptLabels = c.Labels;
+                c.User.Cancel(load.PerformClick);
+                Assert.Equal(kept, c.Data.RomDatas);
+                Assert.Equal(keptEe, c.Data.EeDatas);
+                Assert.Equal(keptLabels, c.Labels);
 
                 c.User.Pick(Put("prog.bin", Seq(0, 64)), load.PerformClick);     // raw bytes from address 0, the rest stays
                 Assert.Equal(Seq(0, 64), c.Data.RomDatas.Take(64));
@@ -350,6 +372,11 @@
                 // Switching chips resets the data, so matching values after loading prove the
                 // project file restored them.
                 c.Cfg<ComboBox>("cmbMcu").SelectedItem = "T51F3201";            // new chip: default data
+                // A cancelled open dialog loads nothing: the new chip and the edited controls stay.
+                c.User.Cancel(c.Cfg<Button>("btnLoadCfgFile").PerformClick);
+                Assert.Equal(new object[] { "T51F3201", "X", false },
+                    new object[] { c.Cfg<ComboBox>("cmbMcu").Text, c.Cfg<TextBox>("tbAnnotation").Text, c.Cfg<CheckBox>("cbRoll1").Checked });
+                Assert.DoesNotContain("已成功载入配置文件", c.Log);
                 c.User.Pick(project, c.Cfg<Button>("btnLoadCfgFile").PerformClick);
                 Assert.Equal(new object[] { "T51F3431", "PROJ-1", "500", "3", true, false },
                     new object[] { c.Cfg<ComboBox>("cmbMcu").Text, c.Cfg<TextBox>("tbAnnotation").Text, c.Cfg<TextBox>("tbProgramCount").Text,
@@ -496,6 +523,9 @@
                 // Fill-0 works on the buffer in place, so reopening the saved file must bring the
                 // edit back.
                 F<ToolStripMenuItem>(flash, "tsmiFill0").PerformClick();
+                Assert.All(c.Data.RomDatas, b => Assert.Equal(0, b));
+                // Cancelling the open dialog reads no file, so the filled buffer stays as it is.
+                c.User.Cancel(F<ToolStripButton>(flash, "tsbtnOpen").PerformClick);
                 Assert.All(c.Data.RomDatas, b => Assert.Equal(0, b));
                 c.User.Pick(saved, F<ToolStripButton>(flash, "tsbtnOpen").PerformClick);
                 Assert.Equal(edited, c.Data.RomDatas);
